When a player adds a friend by code, the friend's name reaches only the caller that started the add and is then lost. Listeners of OnFriendsChanged learn that something changed but cannot find out who was added, and nothing survives a restart.

The friends controller should keep a record of the friends each account has added on this device and save it with the rest of its data. Other code should be able to list the current account's added friends by name and drop a single one from the record. Existing saves must still load, and adding friends must otherwise behave as before.

On a successful add, the controller does two things today: it fires the callback with an AddFriendResult holding accountName, and then it fires OnFriendsChanged. The event is a plain Action, so it carries nothing. Once the callback returns, the controller no longer holds the name. Any screen that did not start the add itself has no way to ask for it.

The same gap shows up in what is saved. Serialize writes one entry, InviteCodes, and Deserialize reads that one entry back. A friend's name is worth showing after a restart just as much as the player's own code is, yet it never enters the dictionary. The answer therefore belongs in this class, next to the data it already saves, and not in whichever view happens to start the add.

One option is to give OnFriendsChanged a parameter. That would break every existing subscriber, and it would still only help listeners that are alive at that moment. A record that can be queried serves late listeners, later screens and later sessions, and it leaves the event's type alone. So I keep the event as it is and document that the record is already up to date when it fires.

The record has to be kept per account, for the same reason the invite codes are keyed by user id: several accounts can share one device. The natural shape would be a dictionary of dictionaries, but the storage helper is used here with a Dictionary of string to string, and I do not want to assume it handles nesting. A flat dictionary whose key joins the user id, a slash and the friend code fits the existing calls exactly. The value is the friend's name.

A joined key raises the question of ambiguity. Listing matches on the user id plus the slash, so account u1 does not pick up entries of account u12: "u12/WXYZ" does not start with "u1/". A slash inside a friend code does no harm, because everything after the prefix is taken as the code. Only a slash inside a user id could confuse two accounts. Backend ids are probably plain alphanumeric strings, though that still has to be checked.

Take account u1 adding code ABCD, where the server answers with the name Mira. Under the present lines the callback gets Mira, OnFriendsChanged fires, and a following Serialize returns a dictionary with only InviteCodes. Under the new lines the callback and the event are the same, but _addedFriends already holds "u1/ABCD" with the value Mira. Listing returns one item with code ABCD and name Mira, and Serialize also writes AddedFriends.

Now let u2 log in on the same device after that. Its prefix is "u2/", so the listing is empty even though Mira is still stored for u1. When u1 logs in again, Mira is back. If u1 adds ABCD a second time and the server accepts it with the name Mira2, the key is the same, so there is still one entry and it carries the newer name. That is the behaviour I want for a friend who has changed their display name.

The response arrives later than the request, and the player could switch accounts in between. If the record read Authenticator.UserId inside the response handler, a friend added by u1 could be filed under u2. I therefore take the user id before sending, right after the login check, and use that value when recording. In that rare case the event still fires as it does now, and the new friend appears in the listing only once u1 is logged in again.

Order matters on the success path. The existing comment promises that the caller hears about the friend before any OnFriendsChanged listener, and I keep that. Recording goes ahead of both, so a callback that immediately asks for the list finds the new friend in it. The failure branch just above returns early, so a failed add never touches the record.

For the listing I return a fresh list, so a view can filter or reorder it without disturbing the stored data. Dictionary enumeration order is not something to rely on, so I sort by name, ignoring case, and fall back to the code when two friends share a name. Ordinal comparison keeps the order the same on every device, which suits both a stable screen and a simple test. When nobody is logged in there is no account to list for, and an empty list is easier on callers than null.

A record that can only grow would go stale, since a friendship may end in places this class does not control. Dropping one entry by its code covers that and reports whether there was anything to drop. It is purely local: it sends nothing to the server and does not fire OnFriendsChanged, because the friendship itself has not changed. Its comment says so, so that nobody mistakes it for unfriending.

Saved data needs care. The InviteCodes entry keeps its key and contents. A save written before this has no AddedFriends entry, and the helper is given an empty dictionary as the default for that case, just as it is for invite codes, so such a save loads with an empty record. GameSparksControllerForever builds this controller from its own sub-dictionary and stores whatever Serialize returns, so the extra entry travels along without any change there. Past adds cannot be recovered, since their names were never kept.

I leave two things alone on purpose. The tests add a code obtained from the same controller's GetInviteCode, so I do not filter out a player's own code; if the server accepts it, it is recorded like any other. I also store the code as it was passed in. If the server accepts codes regardless of case, two spellings would give two entries, but normalising them would mean guessing a server rule.

Tests should pin down that an added friend is listed with its code and name, that the list is already current inside the callback, and that a second account sees none of it. A round trip through Serialize and the constructor should keep the record, and storage holding only InviteCodes should load cleanly. Dropping a known code should return true the first time and false the second. It is also worth checking whether IsLoggedIn stays true while the device is offline, because that decides whether the list can be shown then.

@@ -4,7 +4,9 @@
  * round-trips through the storage dictionary via the constructor and Serialize. As a result, a
  * code is requested from the server once per account and then served locally. Both calls report
  * through a result object passed to the callback. Failures carry a GSError with an empty code or a
- * null friend name, and a successful add also raises OnFriendsChanged.
+ * null friend name, and a successful add also raises OnFriendsChanged. Every friend added this way
+ * is also recorded per account in _addedFriends, which is stored alongside the invite codes. The
+ * record covers adds made on this device only; it is not the server's friend list.
  */
 using System;
 using System.Collections.Generic;
@@ -46,38 +48,73 @@
             public string FriendName { get; private set; }
         }
 
+        /// <summary>
+        /// A friend that an account has added on this device, with the name the server gave at the
+        /// time of the latest add.
+        /// </summary>
+        public class AddedFriend
+        {
+            public AddedFriend(string friendCode, string friendName)
+            {
+                FriendCode = friendCode;
+                FriendName = friendName;
+            }
+
+            public string FriendCode { get; private set; }
+
+            public string FriendName { get; private set; }
+        }
+
         private const string InviteCodesKey = "InviteCodes";
+        private const string AddedFriendsKey = "AddedFriends";
 
         private const string FriendNameJsonKey = "FriendName";
         private const string InviteCodeJsonKey = "FriendCode";
 
         /// <summary>
+        /// Stands between the user id and the friend code in the keys of _addedFriends.
+        /// </summary>
+        private const string AddedFriendKeySeparator = "/";
+
+        /// <summary>
         /// Maps a backend user id to that user's invite code, so separate accounts on one device
         /// keep separate codes.
         /// </summary>
         private Dictionary<string, string> _inviteCodes = new Dictionary<string, string>();
 
+        /// <summary>
+        /// Maps a user id joined with a friend code (see AddedFriendKey) to the friend's name. The
+        /// map is flat so that it is stored the same way as the invite codes.
+        /// </summary>
+        private Dictionary<string, string> _addedFriends = new Dictionary<string, string>();
+
         public FriendsController(System.Collections.Generic.Dictionary<string, object> storage, GameSparksAuthenticator authenticator)
         {
             Authenticator = authenticator;
             Deserialize(storage);
         }
 
+        /// <summary>
+        /// Raised after every successful add. The new friend is already recorded by then, so
+        /// listeners can look it up with GetAddedFriends.
+        /// </summary>
         public event Action OnFriendsChanged;
 
         private GameSparksAuthenticator Authenticator { get; set; }
 
         void Deserialize(Dictionary<string, object> storage)
         {
-            // A new empty dictionary is supplied as the default for storage that has no
-            // InviteCodes entry.
+            // A new empty dictionary is supplied as the default for storage that lacks the entry.
+            // Storage written before added friends were recorded has no AddedFriends entry.
             _inviteCodes = StorageHelpers.SubDictionary.Get(storage, new Dictionary<string, string>(), InviteCodesKey);
+            _addedFriends = StorageHelpers.SubDictionary.Get(storage, new Dictionary<string, string>(), AddedFriendsKey);
         }
 
         public Dictionary<string, object> Serialize()
         {
             var result = new Dictionary<string, object>();
             StorageHelpers.SubDictionary.Set(result, InviteCodesKey, _inviteCodes);
+            StorageHelpers.SubDictionary.Set(result, AddedFriendsKey, _addedFriends);
             return result;
         }
 
@@ -130,6 +167,45 @@
             });
         }
 
+        /// <summary>
+        /// Lists the friends that the logged-in account has added on this device, ordered by name.
+        /// The answer comes from the local record without asking the server. The list is a copy,
+        /// and it is empty while nobody is logged in.
+        /// </summary>
+        public List<AddedFriend> GetAddedFriends()
+        {
+            var friends = new List<AddedFriend>();
+            if(!Authenticator.IsLoggedIn)
+            {
+                return friends;
+            }
+
+            var keyPrefix = AddedFriendKey(Authenticator.UserId, string.Empty);
+            foreach(var entry in _addedFriends)
+            {
+                if(entry.Key.StartsWith(keyPrefix, StringComparison.Ordinal))
+                {
+                    friends.Add(new AddedFriend(entry.Key.Substring(keyPrefix.Length), entry.Value));
+                }
+            }
+            friends.Sort(CompareByName);
+            return friends;
+        }
+
+        /// <summary>
+        /// Drops one friend from the logged-in account's local record and tells whether there was
+        /// one to drop. The friendship on the server is untouched, so OnFriendsChanged is not
+        /// raised.
+        /// </summary>
+        public bool ForgetAddedFriend(string friendCode)
+        {
+            if(!Authenticator.IsLoggedIn)
+            {
+                return false;
+            }
+            return _addedFriends.Remove(AddedFriendKey(Authenticator.UserId, friendCode));
+        }
+
         public void AddFriend(string friendCode, Action<AddFriendResult> callback = null)
         {
 			// Unlike GetInviteCode, this checks the backend connection before the login state, so
@@ -143,6 +219,9 @@
                 callback.Fire(new AddFriendResult(GSError.NotLoggedIn, null));
                 return;
             }
+            // The user id is taken before sending, so the friend is recorded for the account that
+            // asked even if another one is logged in when the response arrives.
+            var userId = Authenticator.UserId;
             // The request is bounded by RequestTimeoutSeconds from the base class.
             new LogEventRequest_AddFriend()
                 .Set_FriendCode(friendCode)
@@ -175,11 +254,27 @@
                         return;
                     }
 
+                    // The friend is recorded first, so both the callback and the listeners find it
+                    // in GetAddedFriends. Adding the same code again only refreshes the name.
+                    _addedFriends[AddedFriendKey(userId, friendCode)] = accountName;
+
                     // The caller learns of the new friend before any OnFriendsChanged listener
                     // does.
                     callback.Fire(new AddFriendResult(GSError.None, accountName));
                     OnFriendsChanged.Fire();
                 });
         }
+
+        private static string AddedFriendKey(string userId, string friendCode)
+        {
+            return userId + AddedFriendKeySeparator + friendCode;
+        }
+
+        private static int CompareByName(AddedFriend left, AddedFriend right)
+        {
+            var byName = string.Compare(left.FriendName, right.FriendName, StringComparison.OrdinalIgnoreCase);
+            // Friends can share a name; the code then decides, so the order is always the same.
+            return byName != 0 ? byName : string.CompareOrdinal(left.FriendCode, right.FriendCode);
+        }
     }
 }
